The level scene is meant to give each of the player's stops six enemy paths, but it doesn't. Each path is tied to a stop by its own running index, capped at the last stop. On level 1 only paths 0 to 3 face stops 1, 2, 4 and 5, and the other 26 all crowd around stop 6. Enemies sent down most paths therefore meet the player at the end of the level rather than at the encounter where they spawn.

Each stop should get its own full set of six paths, one in every lane. The layout rules should be readable on their own, and tests should be able to use them.

The level builder derives everything from the stop list of the current level. It builds a player path with one point every PointSpacing units up to one past the last stop. It builds a single Group0 holding six enemy paths per stop, and one StopN direction set per stop. All of this happens inside the body of the loop that creates a Level child for every level up to the current one. That loop body is long, and the arithmetic behind the geometry is inline.

The defect is in how an enemy path picks the stop it faces. The loop runs i from 0 to 6 × stops.Length and uses stops[Math.Min(i, stops.Length - 1)]. The index is the path number, not the stop number, so only the first stops.Length − 1 paths reach distinct stops. Everything after that is capped at the last stop. The comment above the loop says so openly: for level 1, paths 0 to 3 face stops 1, 2, 4 and 5, and paths 4 to 29 all face stop 6. The "six paths per stop" promised by the same comment holds only for the count, not for the placement.

The intent is plainly one block of six per stop. The lane formula shows it. Side comes from i % 2 and distance from i % 3, so within any run of six consecutive indices every combination occurs exactly once. In order the six lanes are x = −4, 6, −8, 4, −6, 8. With the stop chosen as i / 6, every stop gets those six lanes, and the last stop no longer collects 26 paths stacked in the same six positions.

Take level 1, stops {1, 2, 4, 5, 6}. StopZ gives 18.8, 30.8, 54.8, 66.8 and 78.8, and the meeting point lies 12 beyond each. Under the present lines, path 4 has x = −6 and ahead = 78.8 + 12 = 90.8. Path 7 has x = 6 and also ahead = 90.8. Under the new rule, path 4 faces stop 1 at ahead = 30.8 and path 7 faces stop 2 at ahead = 42.8, with the same x values. Path 0 lands where it does now, while paths 1 to 3 move from stops 2, 4 and 5 to stop 1. Path 0 still runs from (−14, 42.8) through (−9, 36.8), (−4, 30.8) and (−1, 34.8) to (4, 40.8), because it faced stop 1 already. Paths 24 to 29 end up facing stop 6 at 90.8, as most of them do today.

Since the index can never exceed 6 × stops.Length − 1, i / 6 never exceeds stops.Length − 1, so the Math.Min cap is no longer needed. I name the block size LanesPerStop and make it public with a LaneStop(path) that returns path / LanesPerStop. A test can then ask which stop a path faces without copying the division.

I also pull the geometry out of the loop. PlayerPath, EnemyPaths and DirectionSets each take the level's Transform and its stops. The loop body shrinks to creating the three Level children plus the three calls for the current level. Earlier levels still get only their Level children and the player path's PathManager, as before. The five points of an enemy path move into a public LanePoints(path, stop) that returns Vector3s at height 1, matching the height Point uses. A test can compare a built Path's children against LanePoints directly, instead of re-deriving the offsets ±10, ±5, 0, ∓3, ∓8 and the z steps 12, 6, 0, 4, 10.

I considered giving each stop its own group, Group0 to GroupN, which would make the per-stop structure explicit in the hierarchy. I'm not doing that. TouchShooting receives enemyPathParent and probably looks paths up by level child and group name, and "all paths in Group0" is what it finds today. Changing the group layout would be a change in what the game reads. Changing which stop each path's points sit near keeps names, counts and parents exactly as they are.

The "12 units past the halt" constant appears twice: once where enemies meet the player and once for the direction points. I give it one private name, MeetAhead, so the two cannot drift apart. The values stay 12, and the direction points stay at x = ±4 and StopZ + 12 under a StopN named by the point number.

StopZ becomes public with the same body. A test can then check that a path's Point2 sits at StopZ of its stop plus 12. Its result does not change: point 1 still gives 12 + 1.7 × 4 = 18.8. The clamping of the level into LevelStops moves into a public StopsFor(level) that keeps the same expression, Math.Max(0, Math.Min(level, LevelStops.Length) − 1). Level 0 or below still uses index 0, level 3 uses index 2, and levels past 25 use the last entry. BuildLevel calls it instead of indexing inline.

Behaviour outside the enemy paths stays put. The player path still has Point0 to Point(last stop + 1): for level 1 that is Point0 to Point7 at z = 0 to 84. The direction sets still hold two points each. The loop over levels still creates PathManager only on player paths of every level and on enemy paths of the current one. Wire and the direct assignments of enemyPathParent and playerPathParent are untouched. WalkSpeed keeps its name and value, which the level and character tests rely on.

Edge cases come down to the stop lists. Every entry in LevelStops is non-empty, so stops[stops.Length − 1] and the lane loop stay well defined. Levels with gaps, such as level 12's {1, 4, 8, 9, 12, 16}, get six paths near point 1 first, then six near point 4, and so on. Previously its paths 5 to 35 piled up at point 16. Levels whose first stop is not 1, such as level 21 starting at 2, work the same way because LaneStop indexes into the list, not into point numbers.

Comments need care, since several now describe the old mapping. The loop comment saying paths 4 to 29 face stop 6 goes away with the loop. The new EnemyPaths comment lists the five blocks for level 1. The lane comment in LanePoints gains the values for paths 4 and 5, to show that the six lanes are distinct. The file header and the LevelStops summary mention six enemy paths per stop.

A test should pin down several things. In Group0 of level 1 there are 30 paths. Path k's Point2 lies at z = StopZ(stops[k / 6]) + 12, for example 30.8 for paths 0 to 5 and 42.8 for paths 6 to 11. Within each block of six the Point2 x values are the six distinct lanes. LaneStop(29) is 4 and LaneStop(6) is 1. StopsFor(0), StopsFor(1) and StopsFor(100) return the first, first and last entries.

@@ -4,8 +4,8 @@
  * helpers, adds the game's scripts, and sets their fields. Most fields are set through Wire by
  * name, which reaches private fields, and a few are assigned directly. The level builder reads the
  * current level from PlayerPrefs and takes its stops from LevelStops. From those stops it derives
- * the player path, the enemy paths and the direction groups. Every sound is a silent clip of a
- * given length.
+ * the player path, six enemy paths for each stop and the direction groups. Every sound is a silent
+ * clip of a given length.
  */
 using System;
 using System.Reflection;
@@ -41,6 +41,15 @@
         /// halts.
         /// </summary>
         public const float WalkSpeed = 4.0f;
+        /// <summary>
+        /// How far past the player's halt enemies meet it and the direction points stand.
+        /// </summary>
+        private const float MeetAhead = 12.0f;
+        /// <summary>
+        /// Enemy paths laid out for each stop of a level: paths 0 to 5 face the first stop, 6 to 11
+        /// the second, and so on.
+        /// </summary>
+        public const int LanesPerStop = 6;
 
         /// <summary>
         /// The weapons of the shop, in GamePlay's item order: name, clip size, price.
@@ -58,7 +67,8 @@
 
         /// <summary>
         /// The player's stops on each level's path (level 1 first) where TouchShooting starts
-        /// encounters that spawn a wave; the level designer lays out one direction group for each.
+        /// encounters that spawn a wave; the level designer lays out one direction group and
+        /// LanesPerStop enemy paths for each.
         /// The path ends one point past the last (level 7's point 7, a stop without a wave).
         /// </summary>
         public static readonly int[][] LevelStops =
@@ -72,6 +82,25 @@
             new[] { 2, 6, 7, 8, 10, 11, 14 }, new[] { 4, 8, 9, 10, 12, 13, 16 }, new[] { 1, 2, 3, 4, 5, 6 },
             new[] { 1, 2, 4, 5, 6 }, new[] { 2, 6, 7, 8, 10, 11, 14 },
         };
+
+        /// <summary>
+        /// The stops of <paramref name="level"/>, clamped into LevelStops: level 0 or below uses
+        /// index 0, level 3 uses index 2, and any level past 25 uses the last entry.
+        /// </summary>
+        public static int[] StopsFor(int level)
+        {
+            return LevelStops[Math.Max(0, Math.Min(level, LevelStops.Length) - 1)];
+        }
+
+        /// <summary>
+        /// The index into a level's stops that enemy path <paramref name="path"/> faces. Each stop
+        /// gets LanesPerStop consecutive paths, so for level 1 paths 0 to 5 face stop 1 and paths
+        /// 24 to 29 face stop 6.
+        /// </summary>
+        public static int LaneStop(int path)
+        {
+            return path / LanesPerStop;
+        }
 
         /// <summary>
         /// Only Intro, GunShop, Level and Results have builders; any other index returns without
@@ -176,9 +205,8 @@
         {
             // Defaults to level 1 when no level has been stored.
             int level = PlayerPrefs.GetInt("CurrentLevel", 1);
-            // Clamps the level into LevelStops: level 0 or below uses index 0, level 3 uses index
-            // 2, and any level past 25 uses the last entry.
-            int[] stops = LevelStops[Math.Max(0, Math.Min(level, LevelStops.Length) - 1)];
+            // StopsFor clamps the level into LevelStops, so any stored level has stops.
+            int[] stops = StopsFor(level);
 
             // The HUD and the panels.
             Transform canvas = Node("Canvas", null).transform;
@@ -255,45 +283,9 @@
                 GameObject enemyLevel = Node("Level" + l, enemyPaths.transform);
                 GameObject directionLevel = Node("Level" + l, directions.transform);
                 if (l != level) continue;
-
-                // For level 1, stops {1, 2, 4, 5, 6} give last = 7, so the path has Point0 to
-                // Point7 at z = 0, 12, and so on up to 84.
-                int last = stops[stops.Length - 1] + 1;
-                for (int p = 0; p <= last; p++) Point(playerPath.transform, "Point" + p, 0, p * PointSpacing);
-                // All enemy paths of the level sit in one group, Group0.
-                GameObject group = Node("Group0", enemyLevel.transform);
-                // Six paths per stop: 30 for level 1. The stop index is capped at the last stop,
-                // so for level 1 paths 0 to 3 face stops 1, 2, 4 and 5, and paths 4 to 29 all face
-                // stop 6.
-                for (int i = 0; i < 6 * stops.Length; i++)
-                {
-                    // Enemies meet the player 12 units past where it halts: stop 1 gives 12 + 6.8
-                    // + 12 = 30.8.
-                    float ahead = StopZ(stops[Math.Min(i, stops.Length - 1)]) + 12.0f;
-                    float side = i % 2 == 0 ? -1.0f : 1.0f;
-                    // Even paths run on the left and odd ones on the right, 4, 6 or 8 units out by
-                    // i % 3: i = 0 gives x = -4, i = 1 gives 6, i = 2 gives -8, i = 3 gives 4.
-                    float x = side * (4.0f + 2.0f * (i % 3));
-                    GameObject path = Node("Path" + i, group.transform);
-                    path.AddComponent<PathManager>();
-                    // Each path comes in from 10 units further out and 12 ahead, reaches x at
-                    // ahead, then crosses toward the far side. For i = 0 at ahead = 30.8 the
-                    // points run from (-14, 42.8) through (-9, 36.8), (-4, 30.8) and (-1, 34.8) to
-                    // (4, 40.8).
-                    Point(path.transform, "Point0", x + side * 10.0f, ahead + 12.0f);
-                    Point(path.transform, "Point1", x + side * 5.0f, ahead + 6.0f);
-                    Point(path.transform, "Point2", x, ahead);
-                    Point(path.transform, "Point3", x - side * 3.0f, ahead + 4.0f);
-                    Point(path.transform, "Point4", x - side * 8.0f, ahead + 10.0f);
-                }
-                for (int s = 0; s < stops.Length; s++)
-                {
-                    // Each stop is named by its point number, e.g. Stop4, and gets two direction
-                    // points 4 units to either side and 12 ahead of where the player halts.
-                    GameObject stop = Node("Stop" + stops[s], directionLevel.transform);
-                    Point(stop.transform, "Direction0", -4.0f, StopZ(stops[s]) + 12.0f);
-                    Point(stop.transform, "Direction1", 4.0f, StopZ(stops[s]) + 12.0f);
-                }
+                PlayerPath(playerPath.transform, stops);
+                EnemyPaths(enemyLevel.transform, stops);
+                DirectionSets(directionLevel.transform, stops);
             }
 
             // Prefabs, idle under an inactive holder.
@@ -341,10 +333,81 @@
         /// <summary>
         /// Where the player halts after reaching <paramref name="point"/>: it walks on for 1.7 s.
         /// </summary>
-        static float StopZ(int point)
+        public static float StopZ(int point)
         {
             // Point 1 gives 12 + 1.7 × 4 = 18.8.
             return point * PointSpacing + 1.7f * WalkSpeed;
+        }
+
+        /// <summary>
+        /// The five points of enemy path <paramref name="path"/> when it faces stop point
+        /// <paramref name="stop"/>, at the height Point gives them.
+        /// </summary>
+        public static Vector3[] LanePoints(int path, int stop)
+        {
+            // Enemies meet the player MeetAhead units past where it halts: stop 1 gives 12 + 6.8
+            // + 12 = 30.8.
+            float ahead = StopZ(stop) + MeetAhead;
+            float side = path % 2 == 0 ? -1.0f : 1.0f;
+            // Even paths run on the left and odd ones on the right, 4, 6 or 8 units out by
+            // path % 3: path 0 gives x = -4, 1 gives 6, 2 gives -8, 3 gives 4, 4 gives -6 and 5
+            // gives 8, so the six paths of a stop take six different lanes.
+            float x = side * (4.0f + 2.0f * (path % 3));
+            // Each path comes in from 10 units further out and 12 ahead, reaches x at ahead, then
+            // crosses toward the far side. For path 0 at ahead = 30.8 the points run from
+            // (-14, 42.8) through (-9, 36.8), (-4, 30.8) and (-1, 34.8) to (4, 40.8).
+            return new[]
+            {
+                new Vector3(x + side * 10.0f, 1.0f, ahead + 12.0f),
+                new Vector3(x + side * 5.0f, 1.0f, ahead + 6.0f),
+                new Vector3(x, 1.0f, ahead),
+                new Vector3(x - side * 3.0f, 1.0f, ahead + 4.0f),
+                new Vector3(x - side * 8.0f, 1.0f, ahead + 10.0f),
+            };
+        }
+
+        /// <summary>
+        /// The player's path, Point0 to one point past the last stop, PointSpacing apart.
+        /// </summary>
+        static void PlayerPath(Transform path, int[] stops)
+        {
+            // For level 1, stops {1, 2, 4, 5, 6} give last = 7, so the path has Point0 to
+            // Point7 at z = 0, 12, and so on up to 84.
+            int last = stops[stops.Length - 1] + 1;
+            for (int p = 0; p <= last; p++) Point(path, "Point" + p, 0, p * PointSpacing);
+        }
+
+        /// <summary>
+        /// All enemy paths of the level in one group, Group0: LanesPerStop paths for each stop, in
+        /// stop order.
+        /// </summary>
+        static void EnemyPaths(Transform level, int[] stops)
+        {
+            GameObject group = Node("Group0", level);
+            // Six paths per stop: 30 for level 1, with paths 0 to 5 facing stop 1, 6 to 11 stop 2,
+            // 12 to 17 stop 4, 18 to 23 stop 5 and 24 to 29 stop 6.
+            for (int i = 0; i < LanesPerStop * stops.Length; i++)
+            {
+                GameObject path = Node("Path" + i, group.transform);
+                path.AddComponent<PathManager>();
+                Vector3[] points = LanePoints(i, stops[LaneStop(i)]);
+                for (int p = 0; p < points.Length; p++) Point(path.transform, "Point" + p, points[p].x, points[p].z);
+            }
+        }
+
+        /// <summary>
+        /// One direction set per stop of the level, each with a point to either side.
+        /// </summary>
+        static void DirectionSets(Transform level, int[] stops)
+        {
+            for (int s = 0; s < stops.Length; s++)
+            {
+                // Each stop is named by its point number, e.g. Stop4, and gets two direction
+                // points 4 units to either side and MeetAhead ahead of where the player halts.
+                GameObject stop = Node("Stop" + stops[s], level);
+                Point(stop.transform, "Direction0", -4.0f, StopZ(stops[s]) + MeetAhead);
+                Point(stop.transform, "Direction1", 4.0f, StopZ(stops[s]) + MeetAhead);
+            }
         }
 
         /// <summary>
